The iris always closes and opens on the exact middle of the screen. The centre is hard-wired to the middle when it is sent to the material every frame, so a scene transition cannot close in on the player, a door or a clicked point. We want the centre to be configurable in the inspector. It should be possible to point the iris at a screen position or have it follow a world object while it animates. Existing calls to CloseIris and OpenIris must look exactly as they do today when nothing is configured.

Today Update pushes five values to the material copy every frame. Four of them come from fields or the screen: aspect, radius, softness and colour. The fifth, `_Center`, is always the literal `new Vector4(0.5f, 0.5f, 0f, 0f)`. The coroutines only ever touch `radius`, so no path in the component can move the circle. The header comment says so openly: "a fixed centre". The shader clearly takes the centre as a parameter, which is the point of `_CenterID`. The restriction is only in this component.

Since Update already resends everything each frame, the simplest shape follows the existing pattern. I keep the centre in a public field, `center`, defaulting to (0.5, 0.5). Update sends that field instead of the literal. Any coroutine, inspector tweak or caller that changes the field then takes effect on the next frame, exactly as with `radius`. The field is a Vector2 in viewport terms, (0,0) bottom-left and (1,1) top-right. That matches the 0.5/0.5 the shader receives now for the middle, so the shader's coordinate space does not change. That space is probably the Graphic's UV, which lines up with the viewport when the mask covers the full screen, as an iris overlay normally does.

A fixed point is not enough for the common case of closing on a character that may still be moving during the roughly 2.2 seconds the default close takes. So I add an optional `focusTarget` Transform and a `focusCamera`. When a target is set, a private helper projects its position with `WorldToViewportPoint` each frame and writes the x and y into `center` before the material is updated. If `focusCamera` is empty it falls back to `Camera.main`. With no camera at all it simply leaves `center` alone.

I considered adding a centre parameter to CloseIris and OpenIris themselves. That changes their signatures, and calls like `iris.CloseIris()` and `iris.OpenIris()` must keep compiling and behaving the same. Optional trailing parameters would keep them compiling, but a Vector2 after two floats reads badly. It also could not express "follow this transform". Instead I add a separate `CloseIrisOn(target, cam, duration, endRadius)`. It sets the target and camera, updates the centre immediately so the first animated frame is already in the right place, and then delegates to `CloseIris`. Because it delegates, it gets the same StopAllCoroutines takeover and the same pause behaviour.

For screen-space uses, such as closing on a mouse click, `SetCenterScreenPoint` divides a pixel position by `Screen.width` and `Screen.height` and clears any target. Otherwise the follow logic would overwrite the point on the next frame. `ResetCenter` clears the target and puts the centre back at (0.5, 0.5). After a focused close, a plain `OpenIris` can then be centred again if the caller wants. I deliberately do not reset the centre inside OpenIris. Opening from the same spot the iris closed on is the natural continuation, and OpenIris keeps its current behaviour of only animating the radius.

A few edge cases need care. If the target is behind the camera, `WorldToViewportPoint` returns a negative z and mirrored x/y. Feeding that to the shader would make the circle jump to the wrong side. In that case I keep the previous centre. If the target is destroyed, Unity's overloaded `== null` reports it as null, so the helper stops following and the last centre stays. I do not clamp the centre to 0..1. A target slightly off-screen should still produce an iris centred off-screen rather than one snapped to the border. An off-centre opening may need a larger `endRadius` than the default 1.2 to uncover the far corner fully. That depends on how the shader applies `_Aspect`, so I leave the default as it is and let callers pass more.

Two examples show the difference. On a 1920×1080 screen, `SetCenterScreenPoint(new Vector2(480, 270))` gives `center` = (0.25, 0.25). Update then sends (0.25, 0.25, 0, 0) instead of the (0.5, 0.5, 0, 0) it sends unconditionally today. With a target projecting to viewport (0.8, 0.3, 5), the centre becomes (0.8, 0.3) on every frame where that holds. If the same target ends up at z = -2, the centre stays at the last good value. With nothing configured, `center` keeps its default of (0.5, 0.5) and the material receives the same vector as now.

Other parts need to follow. The header comment claims a fixed centre, so I rewrite it to describe the viewport-space centre, its default and the follow behaviour. The new inspector fields go under their own header next to the pause settings. Update calls the helper before sending the vector, so the projected position and the value sent always belong to the same frame. The helper sits with the other private machinery at the end of the class.

Nothing else moves. Radius, softness, colour and aspect are still sent exactly as before. The coroutines are untouched, and CloseIris and OpenIris keep their names, parameters and defaults. A component added at runtime with AddComponent and driven only through those two calls ends up with `focusTarget` null and `center` at its default. The material therefore sees exactly the values it sees today.

A test should pin this down. A freshly added component sends (0.5, 0.5) for `_Center` after an Update. `SetCenterScreenPoint` with half the screen size yields (0.5, 0.5), and with a quarter yields (0.25, 0.25). `ResetCenter` restores the default and clears `focusTarget`. `CloseIrisOn` with a transform in front of a test camera sets `center` to that camera's viewport projection before the first frame, and still starts the close animation so `radius` begins to fall. A target placed behind the camera leaves `center` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animates a circular iris mask on a UI Graphic through its own material copy. Update sends
- * radius, softness, colour, screen aspect and a fixed centre to the material every frame, so the
- * coroutines only need to change radius. CloseIris shrinks the circle to pauseRadius, holds for
+ * radius, softness, colour, screen aspect and the centre to the material every frame, so the
+ * coroutines only need to change radius. The centre is a viewport point (0..1 on each axis); it
+ * defaults to the middle of the screen and, when focusTarget is set, follows that transform as
+ * seen by focusCamera (or Camera.main). CloseIris shrinks the circle to pauseRadius, holds for
  * pauseDuration, then shrinks it to endRadius; OpenIris grows it straight to endRadius. Each call
  * first stops any running animation.
  */
@@ -22,6 +24,14 @@
     [Header("Iris Pause")]
     public float pauseRadius = 0.2f;
     public float pauseDuration = 1f;
+
+    [Header("Centre")]
+    // Viewport coordinates: (0,0) is bottom-left, (1,1) is top-right.
+    public Vector2 center = new Vector2(0.5f, 0.5f);
+    // When set, the centre follows this transform every frame.
+    public Transform focusTarget;
+    // Camera used to project focusTarget; Camera.main is used when left empty.
+    public Camera focusCamera;
 
     private static readonly int _RadiusID = Shader.PropertyToID("_Radius");
     private static readonly int _SoftID = Shader.PropertyToID("_Softness");
@@ -55,7 +65,8 @@
         _mat.SetFloat(_SoftID, softness);
         _mat.SetColor(_ColorID, outsideColor);
 
-        _mat.SetVector(_CenterID, new Vector4(0.5f, 0.5f, 0f, 0f));
+        UpdateCenterFromTarget();
+        _mat.SetVector(_CenterID, new Vector4(center.x, center.y, 0f, 0f));
     }
 
     // Fermeture animée avec pause à mi-chemin
@@ -72,6 +83,29 @@
     {
         StopAllCoroutines();
         StartCoroutine(AnimateRadius(radius, endRadius, duration));
+    }
+
+    // Fermeture animée centrée sur un objet du monde
+    public void CloseIrisOn(Transform target, Camera cam = null, float duration = 1.2f, float endRadius = 0f)
+    {
+        focusTarget = target;
+        focusCamera = cam;
+        UpdateCenterFromTarget();
+        CloseIris(duration, endRadius);
+    }
+
+    // Fixe le centre sur un point écran (pixels) et arrête le suivi
+    public void SetCenterScreenPoint(Vector2 screenPoint)
+    {
+        focusTarget = null;
+        center = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+    }
+
+    // Recentre l'iris au milieu de l'écran et arrête le suivi
+    public void ResetCenter()
+    {
+        focusTarget = null;
+        center = new Vector2(0.5f, 0.5f);
     }
 
     /// <summary>
@@ -103,4 +137,18 @@
         }
         radius = to;
     }
+
+    private void UpdateCenterFromTarget()
+    {
+        if (focusTarget == null) return;
+
+        Camera cam = focusCamera != null ? focusCamera : Camera.main;
+        if (cam == null) return;
+
+        Vector3 vp = cam.WorldToViewportPoint(focusTarget.position);
+        // Behind the camera the projection is mirrored, so the last centre is kept.
+        if (vp.z < 0f) return;
+
+        center = new Vector2(vp.x, vp.y);
+    }
 }
